The saved logout form has no notion of age. If a logout fails, or the program ends before it runs, the file stays in the temp folder, and a later start treats a form from weeks ago exactly like one from a minute ago. Posting such an old form is probably pointless, because the site session behind it should be long gone.

Callers should be able to learn when the form was saved, check for or load it only if it is no older than a limit they choose, and discard one that is older. Existing calls must behave as they do today.

The class keeps one logout form in one fixed file under the temp folder. The existence check is a bare File.Exists on that path, and by the class's own summary Load returns an instance whenever the file exists. Nothing in that decision looks at when the file was written. A form saved a minute ago and one saved last month give the same answer.

Old files are a normal outcome here, not a freak one. The comment in Logout says that when PostForm throws, the file is not deleted and ExistCache stays true. So a failed post leaves the form in place, and so does a program that ends before logging out. I know that the presenter and the logout page both ask ExistCache, then call Load and Logout, so a leftover form gets posted at the next opportunity however old it is. If that post fails again, the file survives again.

Keeping the file after a failure is right for a short while, because the session may still be open and a retry is worthwhile. After some time it is probably only noise, as the site will have ended the session by itself. I do not know how long the site keeps a session, and nothing in this class says so. The limit therefore has to come from the caller as a TimeSpan, and I do not want to put a guessed number into the class.

For the age itself I can use the last write time of the file. Save writes to the fixed path, so a fresh save should renew that time; this rests on the inherited Save rewriting the file, which is what the summary describes. The alternative is to store a timestamp inside the XML next to the form fields. I reject that: it changes a stored format, files already on disk would lack the value, and the extra entry might be posted to the site along with the real fields. The write time needs none of that and also works for files saved before this change.

I need four small members. GetSavedTimeUtc returns the write time, or null when there is no file. ExistCache gains a form that takes maxAge, Load gains a matching one, and DeleteExpiredCache removes a form that is too old and reports whether it did. The parameterless ExistCache and Load keep their bodies, so present callers get what they get today. Applying a limit inside those two would be shorter, but it would silently change the answers callers already rely on.

Suppose the file was written at 09:00 UTC, it is now 15:00 UTC, and the caller considers two hours acceptable. Today ExistCache() returns true and the form is loaded, with no way to express the two hours. With the new members, ExistCache(TimeSpan.FromHours(2)) compares six hours with two and returns false, Load with the same limit returns null, and DeleteExpiredCache deletes the file and returns true. With a limit of one day, the same file counts as present, Load returns the form, and DeleteExpiredCache returns false and leaves it alone.

The boundary needs a decision: an age exactly equal to maxAge still counts as usable, since the comparison is less than or equal. Comparing two TimeSpan values also means that TimeSpan.MaxValue is a safe way to say no limit, whereas subtracting it from the current time would overflow. I work in UTC on both sides so that a daylight saving shift does not add or remove an hour. If the clock was set back after the save, the age is negative and the form counts as fresh for any limit of zero or more, which errs towards still attempting the logout.

The file can vanish between the existence check and reading its time. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. The age is then several centuries, so for any realistic limit the form is treated as too old. DeleteCache checks for the file before deleting, so the clean-up does no harm in that case either.

Loading with a limit should not delete anything. A method that reads should not also throw away a form that another caller, with a longer limit, might still want to post. Removal stays a separate, explicit call. That also gives the simplest way to adopt the feature: a caller can run DeleteExpiredCache once at start-up and leave its existing check, load and logout sequence untouched. The comment in Logout should mention that way out, and the class summary should say that the age is taken from the file's last write time.

A test can save a form, set the file's write time back with File.SetLastWriteTimeUtc, and check both sides of a limit. It should pin down that the parameterless calls still see the old form, that the limited load returns null while leaving the file there, and that DeleteExpiredCache returns true once and false on a second call. With no file at all, GetSavedTimeUtc should be null and DeleteExpiredCache false. The exact boundary is hard to hit against a running clock, so I would test well clear of it.

@@ -2,9 +2,11 @@
  * Keeps a site's logout form in a fixed XML file under the temp folder, so that a logout can be
  * posted from a later Load. An instance built from the live form posts to a fixed logout URL. Save
  * writes the file, Load returns an instance only when the file exists, and Logout posts the stored
- * fields and then removes the file.
+ * fields and then removes the file. The age of a saved form is taken from the last write time of the
+ * file, so that callers can ignore or remove a form that is older than a limit they choose.
  */
 using Legal.Util.Externalization;
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -43,12 +45,40 @@
         }
 
         /// <summary>
+        /// キャッシュファイルが保存された日時(UTC)を返す。ファイルがない場合はnullを返す。
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime? GetSavedTimeUtc()
+        {
+            if (LogoutCache.ExistCache())
+            {
+                return File.GetLastWriteTimeUtc(GetFilePath());
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// logout用のキャッシュファイルが作成されているかどうかを返す。
         /// </summary>
         /// <returns></returns>
         public static bool ExistCache()
         {
             return File.Exists(GetFilePath());
+        }
+
+        /// <summary>
+        /// 保存からの経過時間がmaxAge以内のキャッシュファイルがあるかどうかを返す。
+        /// </summary>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        public static bool ExistCache(TimeSpan maxAge)
+        {
+            // An age equal to maxAge still counts as usable.
+            DateTime? savedTime = GetSavedTimeUtc();
+            return savedTime.HasValue && DateTime.UtcNow - savedTime.Value <= maxAge;
         }
 
         /// <summary>
@@ -60,6 +90,21 @@
             {
                 File.Delete(GetFilePath());
             }
+        }
+
+        /// <summary>
+        /// 保存からの経過時間がmaxAgeを超えたキャッシュの削除。削除した場合はtrueを返す。
+        /// </summary>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        public static bool DeleteExpiredCache(TimeSpan maxAge)
+        {
+            if (LogoutCache.ExistCache() && !LogoutCache.ExistCache(maxAge))
+            {
+                DeleteCache();
+                return true;
+            }
+            return false;
         }
 
         public static LogoutCache Load()
@@ -77,6 +122,19 @@
             }
         }
 
+        public static LogoutCache Load(TimeSpan maxAge)
+        {
+            if (LogoutCache.ExistCache(maxAge))
+            {
+                return LogoutCache.Load();
+            }
+            else
+            {
+                // The file is missing or too old. An old file is left for DeleteExpiredCache.
+                return null;
+            }
+        }
+
         public void Save()
         {
             this.Save(GetFilePath());
@@ -85,7 +143,8 @@
         public void Logout()
         {
             // The response is disposed at once because it is never read. If PostForm throws, the
-            // file is not deleted and ExistCache stays true.
+            // file is not deleted and ExistCache stays true, so that the logout can be tried again
+            // until DeleteCache or DeleteExpiredCache removes the file.
             using (this.PostForm())
             {
             }
